A queue web host record stores its service address as free text, and the entity offers nothing beyond that raw field. Code that wants to know whether the address is usable, or whether two records point to the same service, has to interpret the text itself, and comparing strings fails on letter case, a default port or a trailing slash.

The entity should give the address as a parsed web URI, recognise two hosts of one service, find a host by address in a set, and supply a readable one-line title. Stored values and existing members must keep working unchanged.

The record describes a web host, but the entity treats its most important value as plain text. The Address property casts the object stored under aAddress to StringField and returns it, and Description does the same with aDescription. Nothing in these members says what an address means, so every consumer that needs more than the raw string has to work it out for itself.

That matters because the address is really used as a service location. The indicator panel server passes ewh.Address.Value to its status call, while the edit form binds a text box to siaAddress and checks Address.IsEmpty. A non-empty value can therefore still be something no web request can use, and the entity has no way to tell a caller so.

The second gap is identity. EqueueWebHostID identifies the row, not the service behind it. Take one host with Address "http://localhost/queue" and another with "HTTP://LocalHost:80/queue/". Today a caller gets two different strings from Address.Value, and an ordinary string comparison says that they differ. Scheme and host are case-insensitive and 80 is the default http port, so apart from the trailing slash these are the same URI.

I want the interpretation to live in the entity, next to the field it interprets. ServiceUri parses Address on each read and returns a Uri, or null when the address is empty or unusable. I considered normalising the text when it is written, but the property hands out the StringField itself, so writes never pass through this class. Normalising would also alter saved data and what the user sees in the form, and neither is wanted here.

For the same reason I do not keep the parsed Uri in a member. The field object can change at any time without the entity taking part, so a stored copy could become stale. Parsing one short string per read is cheap, and it keeps ServiceUri consistent with the field without any change notification.

Parsing needs one check beyond Uri.TryCreate with UriKind.Absolute. A value such as "localhost:8080/queue" is accepted by TryCreate, because the text before the colon is a valid scheme name. The result is a Uri whose Scheme is "localhost", which is useless as a web address. I therefore compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps and return null for anything else. Uri.Scheme is always lower case, so "HTTP://" in the input passes this check.

I could instead put "http://" in front of an address that has no scheme, but that would be a guess. The status call receives the raw Address.Value, so an address that the entity had silently completed would look valid here and probably still fail there. Null is the more honest answer. Whether any existing record relies on another scheme still has to be checked, but such a record loses nothing, because Address itself behaves as before.

For comparison, Uri.Equals already handles the case of the scheme and host as well as the default port, and it keeps the path case-sensitive, which is right for a general web server. It does treat "/queue" and "/queue/" as different, so I compare copies whose path has its trailing slashes trimmed. UriBuilder does this without disturbing the query, so two addresses that differ only in their query remain different services. An address with only a root path also works, because UriBuilder turns an empty path back into "/".

The trimming must stay out of ServiceUri. Some servers treat the two spellings of a path differently, so a caller that sends a request should get the path as it was entered. With the two example hosts, ServiceUri of the second one still ends in "/queue/", while IsSameService returns true for the pair. If the second address used https, or had the path "/Queue", the answer would be false.

A host whose address cannot be parsed needs a definite rule as well. If two null values counted as equal, two unfinished records would be reported as the same service, which is misleading. AreSameService therefore requires both sides to be present. As a consequence, such a host does not even match itself, and I state that in the comment on IsSameService, because a reader would not expect it.

FindByAddress applies the same rule to a set and returns the first match, or null. It takes the non-generic IEnumerable, because the server code iterates its hosts with an explicitly typed foreach, and I do not know that every such list in this framework is generic. That calls for System.Collections among the usings. Its address argument goes through the same parser as the field, so a search for "localhost/queue" finds nothing instead of matching loosely.

ServiceTitle covers the case where a person has to recognise the host. With Description "Lobby" and Address "http://localhost:8080/queue" a caller today has two separate fields to combine, while the new property gives "Lobby (localhost:8080)". If the address cannot be parsed, its raw text goes into the brackets, so a typing error stays visible. With only one field filled in, that field's value is the title, and with neither the title is ObjectDescription, which is already the human-readable name of this entity. I assume here that StringField.Value is a string, which its use as the service address probably confirms.

The new properties have no entry in Fields, so they cannot have a key or a path step. That is worth writing down beside the steps, because the server code builds its path collection from siaAddress and the link path. ServiceUri only needs siaAddress, but ServiceTitle also reads Description, so a caller that loads selected paths should probably request siaDescription too. The file's opening comment says that properties only cast stored objects, which would no longer hold for all of them, so it has to separate the field properties from the computed ones. The key constants, the field properties and both GetInstance signatures stay as they are, so the form bindings and the server loop compile and behave as they do now.

A test should pin down the parsing results first: null for an empty address, for "localhost:8080/queue" and for an ftp address, and a Uri with its path intact for http and https. Next come the comparison pairs: a difference in host case, default port or trailing slash matches, while a difference in scheme, path case or query does not, and two unparsable addresses do not match. FindByAddress needs a case with two matching hosts, to fix that the first one wins. ServiceTitle needs its four combinations of filled and empty fields plus the unparsable address, and one test should change Address.Value between two reads of ServiceUri to show that the result follows the field.

@@ -1,8 +1,10 @@
 /*
  * Models a web host record with a GUID key, two string values and a child list of links to
- * LPU_MAIN rows, all kept in the base Fields collection under the keys declared here. Properties
- * only cast the stored field objects, so reads and writes go through those objects rather than
- * through plain values. GetInstance either creates or loads an instance, through an apartment when
+ * LPU_MAIN rows, all kept in the base Fields collection under the keys declared here. The field
+ * properties only cast the stored field objects, so reads and writes go through those objects
+ * rather than through plain values. ServiceUri and ServiceTitle are computed from the fields on
+ * every read and store nothing.
+ * GetInstance either creates or loads an instance, through an apartment when
  * one is given and through the global BaseObject factory otherwise.
  */
 namespace AKUZ.Entities
@@ -10,6 +12,7 @@
     #region using
 
     using System;
+    using System.Collections;
     using System.Runtime.Serialization;
 
     using PriteTra.Common;
@@ -36,7 +39,8 @@
         public const string aEqueueWebHostID = "EqueueWebHostID";
         /// <summary>
         /// Address and Description are separate string fields. Their values are read and written
-        /// through the returned StringField objects.
+        /// through the returned StringField objects. Address is free text; ServiceUri is its parsed
+        /// form.
         /// </summary>
         public const string aAddress = "Address";
         public const string aDescription = "Description";
@@ -48,6 +52,13 @@
 
         public const string ObjectDescription = @"Web-хост электронной очереди";
         public const string _Entity = @"AKUZ.EQUEUE_WEB_HOST";
+
+        /// <summary>
+        /// Schemes an address may have to count as a service address.
+        /// </summary>
+        private static readonly string[] ServiceSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
+        private const string ServiceTitleFormat = "{0} ({1})";
 
         #endregion Constants
 
@@ -86,9 +97,38 @@
         #endregion EqueueWebHostID
         #region Address
         public StringField Address {get{return (StringField)Fields[aAddress];}}
+
+        /// <summary>
+        /// Address parsed as an absolute http or https URI, or null when it is empty or is not one.
+        /// It is parsed on every read, so it always follows the field.
+        /// </summary>
+        public Uri ServiceUri { get { return Address.IsEmpty ? null : ParseServiceUri(Address.Value); } }
+
+        /// <summary>
+        /// True when both hosts point to one service, even if their addresses are spelled
+        /// differently. A host without a ServiceUri matches no host, not even itself.
+        /// </summary>
+        public bool IsSameService(EQUEUE_WEB_HOST other)
+        { return AreSameService(ServiceUri, other.ServiceUri); }
         #endregion Address
         #region Description
         public StringField Description {get{return (StringField)Fields[aDescription];}}
+
+        /// <summary>
+        /// One-line text for lists and messages: the description followed by the host and port of
+        /// the address, or whichever of the two fields is filled in. ObjectDescription is used when
+        /// both are empty.
+        /// </summary>
+        public string ServiceTitle
+        {
+            get
+            {
+                if (Address.IsEmpty) { return Description.IsEmpty ? ObjectDescription : Description.Value; }
+                if (Description.IsEmpty) { return Address.Value; }
+                Uri uri = ServiceUri;
+                return string.Format(ServiceTitleFormat, Description.Value, uri == null ? Address.Value : uri.Authority);
+            }
+        }
         #endregion Description
         #endregion Поля
 
@@ -115,11 +155,49 @@
         { if (apartment == null) { return (EQUEUE_WEB_HOST)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey); } else { return (EQUEUE_WEB_HOST)apartment.GetInstance(_Entity, primaryKey); } }
 
         #endregion GetInstance
+        #region Service address
+
+        /// <summary>
+        /// First of the given hosts whose address points to the same service as the given address.
+        /// Null when there is none or the given address is not an http or https URI.
+        /// </summary>
+        public static EQUEUE_WEB_HOST FindByAddress(IEnumerable hosts, string address)
+        {
+            Uri wanted = ParseServiceUri(address);
+            foreach (EQUEUE_WEB_HOST host in hosts)
+            {
+                if (AreSameService(host.ServiceUri, wanted)) { return host; }
+            }
+            return null;
+        }
+
+        private static Uri ParseServiceUri(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri)) { return null; }
+            return Array.IndexOf(ServiceSchemes, uri.Scheme) >= 0 ? uri : null;
+        }
+
+        private static bool AreSameService(Uri first, Uri second)
+        { return first != null && second != null && WithoutTrailingSlash(first).Equals(WithoutTrailingSlash(second)); }
+
+        /// <summary>
+        /// For comparison only: requests should use the path as it was entered.
+        /// </summary>
+        private static Uri WithoutTrailingSlash(Uri uri)
+        {
+            UriBuilder builder = new UriBuilder(uri);
+            builder.Path = builder.Path.TrimEnd('/');
+            return builder.Uri;
+        }
+
+        #endregion Service address
         #region PathStep
 
         /// <summary>
         /// Path steps wrapping the four keys one to one, for building Path expressions over this
-        /// entity.
+        /// entity. The computed properties have no steps: ServiceUri reads siaAddress, and
+        /// ServiceTitle reads siaAddress and siaDescription.
         /// </summary>
         public new static readonly StepString siaEqueueWebHostID = new StepString(aEqueueWebHostID);
         public new static readonly StepString siaAddress = new StepString(aAddress);
